The script produced for running a stored procedure command by hand treats a ReturnValue parameter like any other argument. It is listed inside the call by its own name, although neither SQL Server procedures nor Oracle functions have such an argument, so the script cannot run as it stands. The executable script should instead have the declared variable receive the result of the call, on both databases, with only the real arguments passed. Scripts for plain text commands, and for procedures without a return value, should come out exactly as they do today.

The executable script exists so that somebody can take a failing or slow command, paste it into an SQL editor and run it. For a stored procedure that means declarations for the parameters, then the call with its arguments. The weak spot is how the argument list is put together: inside the parameter loop, every parameter of a StoredProcedure command goes into executeParams, whatever its Direction.

The only place where Direction matters is the SQL Server suffix. InputOutput, Output and ReturnValue are tested together there, and all three get the text from lookup 61109. So the code knows that ReturnValue exists, but treats it as another kind of output argument. A return value is not an argument. In T-SQL it is captured by putting a variable and an equals sign between EXECUTE and the procedure name, and in PL/SQL a function result is assigned with := in front of the call.

Take a SQL Server command whose text is dbo.GetTotal, with @result as ReturnValue and @id as Input. Under the present lines the list gets two entries. The first is @result, the fixed text, @result again and the output suffix; the second is @id, the fixed text and @id. SQL Server looks for a formal parameter called @result, which the procedure does not have, and refuses the call. Under the new lines the prefix is followed by "@result = " and then dbo.GetTotal, and the list holds only the @id entry.

Oracle has the same fault in another form. A function command with :result as ReturnValue and :id as Input currently names both in the parentheses, and the function result is never assigned to anything. PL/SQL does not accept a bare function call as a statement, so merely leaving the entry out would not be enough. The new lines write the declared variable for :result, then " := ", then the function name, and leave :id as the single argument.

The assignment has to use exactly the variable that the declaration created. CreateScriptForParamOracle renames a parameter when its name starts with the text from lookup 15492: it trims leading colons and puts paramPrefix in front. If I repeated that rule by hand next to the call, the two could drift apart and the script would assign to something undeclared. I therefore move the rule unchanged into GetOracleVariableName and use it for both the declaration and the target.

The prefix needs the same care. The executable script passes lookup 15495 when it creates each Oracle declaration, so I give that text one home, ExecutableVariablePrefix, and read it in both spots. The value is the same as before, which means the declarations do not change. I do not touch the default "p" of paramPrefix either, since it is a default for whoever omits the argument.

For arguments on Oracle I keep the existing composition as it is: the parameter name, lookup 26881, lookup 35436, and the name again. It would be tempting to route the right-hand side through GetOracleVariableName as well, but that could alter text that existing scripts rely on, and it is not the problem at hand. Only the return value target is new, so only it uses the new route.

I considered a smaller fix: a condition in the loop that skips ReturnValue entries and remembers the parameter for later. It would work, but the loop already mixes declarations, cursor resets and call arguments, and the call would then depend on two locals filled halfway through it. Splitting the argument list into AppendProcedureArguments lets the loop deal with declarations and resets only, and the list is written at the point where the call is assembled. The separator rule is the same: nothing before the first entry, lookup 44531 before each later one.

That split needs some attention to the null case. hasParameters is computed with Parameters?.Count, so a null collection is tolerated today, and executeParams simply stays null and appends nothing. AppendProcedureArguments runs for every stored procedure, also without parameters, so it returns early on a null collection. FindReturnValueParameter is called only when hasParameters is true, so it can enumerate directly.

The search for the return value is also limited to StoredProcedure commands. For a Text command the caller has written the whole statement, and there is no generated call in front of which a target could go. returnParam is null there, and both spots that use it sit inside the StoredProcedure conditions, so text commands keep their output. A procedure with no ReturnValue parameter likewise gets no target, and every parameter stays in the list in collection order.

A collection could hold two ReturnValue parameters, though a call has only one result. I take the first one as the target and leave any later one in the argument list, where it is today, including its SQL Server suffix. Dropping it silently would hide a mistake in the command, and throwing would turn a script that is currently produced into an exception. That is also why the exclusion compares references with the chosen parameter and does not test Direction.

A call whose only parameter is the return value deserves a thought too. The argument list is then empty, just as for a procedure without parameters, so on SQL Server the statement ends after the name and the separator text that follows it. On Oracle the opening and closing texts around the list are written as before with nothing between them, which suits a function without arguments. The return variable itself is still declared, because the declaration loop does not skip it.

On Oracle the target is appended to sql and not to s, the command text. The rewriting of s has already happened by then, so the regex never sees the generated assignment. The choice of terminator probably goes on depending on the command text alone, as it looks at s further down. I also extend the summary on the public method, because somebody who compares scripts will notice that the return value has moved.

Tests should pin down the SQL Server pair of @result and @id, checking that "@result = " stands directly before the procedure name and that @result is absent from the argument list. The Oracle counterpart should check that the assigned name equals the declared one. Beyond those, I would compare the full text for a procedure with Input and Output parameters only, for a Text command, and for a procedure without parameters against today's output, and add one case where the return value is the only parameter and one where it is not first in the collection.

@@ -34,14 +34,9 @@
                 // Blob branches fill it through CreateScriptForBlobValue, so it starts as null.
                 // Callers can therefore treat null as meaning there is no cursor reset to emit.
                 resetCursorSql = null;
-                string name = param.ParameterName;
-                // Only names that start with the looked-up marker are renamed. In that case
-                // leading colons are removed and paramPrefix is put in front, so if the marker
-                // test passes, ":id" becomes "pid" with the default prefix.
-                if (name.StartsWith(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(15492)))
-                {
-                    name = paramPrefix + name.TrimStart(new[] { ':' });
-                }
+                // The naming rule is shared with the code that assigns a function result, so the
+                // declared variable and the assigned one always have the same name.
+                string name = GetOracleVariableName(param.ParameterName, paramPrefix);
 
                 // The size is worked out for every parameter but only used by the string branches.
                 // An explicit Size wins. Otherwise the length of the value's text is used, so a
@@ -202,6 +197,8 @@
             /// <summary>
             /// Create the script that could be used to execute the command in, for example, an sql editor tool.
             /// Type of the command behaves as - if text then put as it is, but if SP then use "EXECUTE PROC_NAME @P1,....notation".
+            /// If the SP has a ReturnValue parameter, its variable receives the result of the call and it is
+            /// not passed as an argument.
             /// </summary>
             public string CreateExecutableSqlStatement() => CreateExecutableSqlStatement(true);
 
@@ -242,11 +239,15 @@
             private string CreateExecutableSqlStatementCore()
             {
                 var sql = new System.Text.StringBuilder();
-                StringBuilder executeParams = null;
                 StringBuilder resetCursorVarSql = null;
                 // If Parameters is null, the comparison null > 0 is false, so hasParameters is
                 // false and no declaration block is written.
                 var hasParameters = c341e68cb9c87377d105e185057de8732.Parameters?.Count > 0;
+                // Only a stored procedure call is generated here, so only there can a return value
+                // be captured. The text of other commands is written by the caller.
+                var returnParam = hasParameters && c341e68cb9c87377d105e185057de8732.CommandType == CommandType.StoredProcedure
+                    ? FindReturnValueParameter()
+                    : null;
                 if (hasParameters)
                 {
                     if (IsOracle)
@@ -262,7 +263,7 @@
                             // Oracle declarations use a fixed looked-up prefix. The cursor reset
                             // snippets are gathered separately so they can be written after the
                             // declaration block and before the command text.
-                            sql.AppendLine(CreateScriptForParamOracle(param, out var resetCurSql, true, A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(15495)));
+                            sql.AppendLine(CreateScriptForParamOracle(param, out var resetCurSql, true, ExecutableVariablePrefix));
 
                             if (resetCurSql != null)
                             {
@@ -273,38 +274,6 @@
                                 resetCursorVarSql.AppendLine(resetCurSql.ToString());
                             }
                         }
-
-                        if (c341e68cb9c87377d105e185057de8732.CommandType == CommandType.StoredProcedure)
-                        {
-                            // The separator goes before every entry except the first, because the
-                            // first entry only creates the builder. For parameters P1 and P2, each
-                            // entry is name, fixed text, the extra Oracle text, then the name
-                            // again, and one separator lies between the two entries.
-                            if (executeParams == null)
-                                executeParams = new System.Text.StringBuilder();
-                            else
-                                executeParams.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(44531));
-
-                            executeParams.Append(param.ParameterName);
-                            executeParams.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(26881));
-
-                            if (IsOracle)
-                                executeParams.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(35436));
-
-                            executeParams.Append(param.ParameterName);
-
-                            if (IsMSSQL)
-                            {
-                                // On SQL Server, only parameters whose direction is InputOutput,
-                                // Output or ReturnValue get the extra suffix. Plain input
-                                // parameters do not.
-                                if (param.Direction == ParameterDirection.InputOutput ||
-                                    param.Direction == ParameterDirection.Output ||
-                                    param.Direction == ParameterDirection.ReturnValue
-                                )
-                                    executeParams.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(61109));
-                            }
-                        }
                     }
                 }
                 var s = c341e68cb9c87377d105e185057de8732.CommandText;
@@ -329,12 +298,15 @@
                     }
                 }
                 // For stored procedures, SQL Server puts a prefix before the procedure name. After
-                // the name, both databases append the parameter list built above, and Oracle also
-                // wraps it with opening and closing texts.
+                // the name, both databases append the argument list, and Oracle also wraps it with
+                // opening and closing texts.
                 if (c341e68cb9c87377d105e185057de8732.CommandType == CommandType.StoredProcedure)
                 {
                     if (IsMSSQL)
                         sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(61154));
+                    // The variable that receives the result stands directly before the name.
+                    if (returnParam != null)
+                        AppendReturnValueTarget(sql, returnParam);
                 }
                 sql.Append(s);
                 if (c341e68cb9c87377d105e185057de8732.CommandType == CommandType.StoredProcedure)
@@ -343,9 +315,9 @@
                         sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(61165));
                     else
                         sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(1193));
-                    // For a procedure with no parameters, executeParams is null, and Append with a
-                    // null string adds nothing.
-                    sql.Append(executeParams?.ToString());
+                    // For a procedure with no parameters, or with only a return value, this adds
+                    // nothing.
+                    AppendProcedureArguments(sql, returnParam);
                     if (IsOracle)
                         sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(910));
                 }
@@ -370,6 +342,90 @@
             }
 
 
+
+            /// <summary>
+            /// Prefix of the Oracle variables in the executable script. The declarations and the
+            /// assignment of a function result both use it.
+            /// </summary>
+            private static string ExecutableVariablePrefix => A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(15495);
+
+            /// <summary>
+            /// Get the name of the Oracle variable that is declared for a parameter name.
+            /// </summary>
+            private static string GetOracleVariableName(string parameterName, string paramPrefix)
+            {
+                // Only names that start with the looked-up marker are renamed. In that case
+                // leading colons are removed and paramPrefix is put in front, so if the marker
+                // test passes, ":id" becomes "pid" with the prefix "p".
+                if (parameterName.StartsWith(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(15492)))
+                    return paramPrefix + parameterName.TrimStart(new[] { ':' });
+                return parameterName;
+            }
+
+            /// <summary>
+            /// Find the parameter that receives the result of the call, or null if there is none.
+            /// </summary>
+            private System.Data.IDbDataParameter FindReturnValueParameter()
+            {
+                // A call has one result, so the first ReturnValue parameter is the one that gets it.
+                foreach (System.Data.IDbDataParameter param in c341e68cb9c87377d105e185057de8732.Parameters)
+                {
+                    if (param.Direction == ParameterDirection.ReturnValue)
+                        return param;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Append the variable and the assignment sign that capture the result of the call.
+            /// </summary>
+            private void AppendReturnValueTarget(StringBuilder sql, System.Data.IDbDataParameter returnParam)
+            {
+                // SQL Server expects "EXECUTE @result = PROC_NAME", while Oracle assigns the
+                // function result to the declared variable with ":=".
+                if (IsMSSQL)
+                    sql.Append(returnParam.ParameterName).Append(" = ");
+                else
+                    sql.Append(GetOracleVariableName(returnParam.ParameterName, ExecutableVariablePrefix)).Append(" := ");
+            }
+
+            /// <summary>
+            /// Append the argument list of a stored procedure call, leaving out returnParam.
+            /// </summary>
+            private void AppendProcedureArguments(StringBuilder sql, System.Data.IDbDataParameter returnParam)
+            {
+                if (c341e68cb9c87377d105e185057de8732.Parameters == null)
+                    return;
+
+                var isFirst = true;
+                foreach (System.Data.IDbDataParameter param in c341e68cb9c87377d105e185057de8732.Parameters)
+                {
+                    // The result of the call is captured before the procedure name and is not an
+                    // argument.
+                    if (ReferenceEquals(param, returnParam))
+                        continue;
+
+                    // The separator goes before every entry except the first. Each entry is name,
+                    // fixed text, the extra Oracle text, then the name again.
+                    if (!isFirst)
+                        sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(44531));
+                    isFirst = false;
+
+                    sql.Append(param.ParameterName);
+                    sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(26881));
+                    if (IsOracle)
+                        sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(35436));
+                    sql.Append(param.ParameterName);
+
+                    // On SQL Server, every argument that is not plain input gets the extra suffix.
+                    // A second ReturnValue parameter, which no call can fill, is listed here too.
+                    if (IsMSSQL &&
+                        (param.Direction == ParameterDirection.InputOutput ||
+                         param.Direction == ParameterDirection.Output ||
+                         param.Direction == ParameterDirection.ReturnValue))
+                        sql.Append(A.c5fa62ee6cfe6927ab054052ec9b4745c.c693ba16b3bc0f773b644f243e543af47(61109));
+                }
+            }
 
             #region Implementation of IDbCommand
 
